The feeder segment data for the fire device family editor assumes that no two segments share a File or a Name. If the loaded feeder graphics break that rule even once, building the data model throws. The equipment lists and every valid segment are then lost along with the bad one.

A clash should cost only the clashing segment. The first segment to claim a File or Name should keep it, and the two lookups must still mirror each other. Callers should be able to find out which segments were left out, so that the feeder data can be corrected.

The feeder step fills two dictionaries from each segment, one from File to Name and one from Name to File, with a plain `Dictionary.Add` on each. The comment above those calls already says that `Add` throws when a File or a Name repeats. Uniqueness is therefore a precondition on the feeder data, and nothing in these lines checks it or softens the result when it fails.

The cost is out of proportion to the fault. `BuildSegmentFamilies` is called from the constructor right after `BuildRiserList`, with no handler around either call, so an `ArgumentException` from one segment leaves the caller with no model at all. The equipment lists have been built by then, and they go too. The edit form's view model and the family graphics service both construct this class directly, so both depend on that constructor finishing.

Take three segments in order: File "Seg_A" with Name "Conduit", File "Seg_B" with Name "Conduit", and File "Seg_C" with Name "Cable". Today the first goes into both maps. The second gets into `FeederSegmentFamilyToLabel`, because "Seg_B" is a new key, and then throws on `FeederSegmentLabelToFamily`, because "Conduit" is taken. "Seg_C" is never reached. With the change, the maps hold Seg_A with Conduit and Seg_C with Cable in both directions, and the new `SkippedFeederSegments` holds the single pair of Seg_B and Conduit.

The shortest fix would be to assign through the indexer, so that the last segment wins. I reject it because it breaks the mirror without a word. In the example, Seg_A and Seg_B would both map to Conduit while Conduit mapped back only to Seg_B. Someone editing a family that uses Seg_A would see the right label, yet looking that label up again would give a different family. That is worse than a missing entry, so a segment has to go into both maps or into neither.

That rule is why the insertion moves into a small helper, `AddSegment`, which makes both checks before it touches either map. Keeping the first claimant follows the order of the feeder data and never alters an entry that is already in place. It also means that data without clashes produces exactly the entries it produces today, in the same order, and callers reading either dictionary notice nothing.

One case deserves separate treatment: the same File with the same Name listed twice. It throws today like any other repeat, but nothing is lost by ignoring the second copy, since the maps already say what it says. Reporting it as left out would be misleading when the segment can still be found both ways. `AddSegment` therefore returns true when the known Name equals the incoming one, and only a real disagreement is reported. With Seg_A as Conduit followed by Seg_A as Cable, the second pair is reported; with Seg_A as Conduit twice, the list stays empty.

Dropping clashes silently would swap a loud failure for a puzzling gap, so the model has to say what it left out. I expose File and Name pairs rather than finished messages, because wording belongs to whoever displays them, and the pair is what someone needs to find the faulty entry. The list is read-only from outside in the same manner as the neighbouring properties, starts empty, and is cleared with the maps. If the equipment load fails, the feeder step does not run and the list stays empty, which the constructor comment should now mention. Displaying the list in the form is a separate step.

A skipped segment does have a visible effect: when it alone uses a File, that File has no label and, when it alone uses a Name, that Name has no family. The view model looks up labels with `TryGetValue`, so a missing key gives it a false result rather than an exception, though how it presents that case still has to be checked. A null File or Name is a different fault from a clash. A null File, or a null Name on a new File, still raises `ArgumentNullException`, because the lookups reject null keys just as `Add` does.

A test should pin down four inputs: distinct segments, a shared Name, a shared File with different Names, and an exact repeat. For each it should check that every entry in one map has its reverse in the other, that both have the same count, and that the skipped list holds just the clashing pairs. The shared Name case matters most, since that is where a careless order of checks would leave an entry in only one map.

@@ -2,8 +2,10 @@
  * Reads one-line equipment and feeder graphics for a Revit document into lists and lookup maps for
  * the edit form. The constructor stores the document. Only if EquipmentGraphics.Load succeeds does
  * it split EquipmentGraphics.GroupList by type, merge the panel and device one-lines, and load
- * FeederGraphics to fill two mirrored dictionaries between a segment's File and Name. When a load
- * fails, the matching collections stay empty rather than null.
+ * FeederGraphics to fill two mirrored dictionaries between a segment's File and Name. A segment whose
+ * File or Name already belongs to an earlier, different segment is left out of both dictionaries and
+ * listed in SkippedFeederSegments. When a load fails, the matching collections stay empty rather than
+ * null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,10 @@
         public Dictionary<string, string> FeederSegmentFamilyToLabel { get; private set; } = new Dictionary<string, string>();
         public Dictionary<string, string> FeederSegmentLabelToFamily { get; private set; } = new Dictionary<string, string>();
 
+        // Segments left out of the two maps above because their File or Name was already taken.
+        // Key is the segment's File, Value is its Name, in the order they were met.
+        public List<KeyValuePair<string, string>> SkippedFeederSegments { get; private set; } = new List<KeyValuePair<string, string>>();
+
         private Document _doc;
 
         public EditFamilyFireDeviceDataModel(Document doc)
@@ -35,8 +41,8 @@
             if (OneLineDiagram.EquipmentGraphics.Load(doc))
             {
                 BuildRiserList();
-                // Runs only after a successful equipment load, so the feeder maps stay empty when
-                // that load fails, even if feeder graphics exist.
+                // Runs only after a successful equipment load, so the feeder maps and the list of
+                // skipped segments stay empty when that load fails, even if feeder graphics exist.
                 BuildSegmentFamilies();
             }
         }
@@ -59,9 +65,10 @@
         }
         private void BuildSegmentFamilies()
         {
-            // Cleared so the maps hold only the segments from this load.
+            // Cleared so the maps and the skipped list hold only the segments from this load.
             FeederSegmentFamilyToLabel.Clear();
             FeederSegmentLabelToFamily.Clear();
+            SkippedFeederSegments.Clear();
 
             if (OneLineDiagram.FeederGraphics.Load(Doc))
             {
@@ -70,13 +77,34 @@
                     var fileName = g.File;
                     var parName = g.Name;
 
-                    // Dictionary.Add throws if two segments share a File or share a Name, so each
-                    // must be unique within SegmentGraphicList for the two maps to stay mirror
-                    // images.
-                    FeederSegmentFamilyToLabel.Add(fileName, parName);
-                    FeederSegmentLabelToFamily.Add(parName, fileName);
+                    // A clash costs only the later segment; the rest of the list still loads.
+                    if (!AddSegment(fileName, parName))
+                    {
+                        SkippedFeederSegments.Add(new KeyValuePair<string, string>(fileName, parName));
+                    }
                 }
             }
         }
+
+        // Adds the segment to both maps or to neither, so the two maps stay mirror images.
+        // Returns false when its File or its Name already belongs to a different segment.
+        private bool AddSegment(string fileName, string parName)
+        {
+            string knownName;
+            if (FeederSegmentFamilyToLabel.TryGetValue(fileName, out knownName))
+            {
+                // The same pair listed twice loses nothing, so it does not count as a clash.
+                return knownName == parName;
+            }
+
+            if (FeederSegmentLabelToFamily.ContainsKey(parName))
+            {
+                return false;
+            }
+
+            FeederSegmentFamilyToLabel.Add(fileName, parName);
+            FeederSegmentLabelToFamily.Add(parName, fileName);
+            return true;
+        }
     }
 }
